The convert job only runs a bare ffmpeg call from IN to OUT. There is no way to pass anything else, such as a duration limit, a size or a codec, so trying out the library's ffmpeg runner with real output settings means editing the example. Any extra word after OUT makes the job print usage and return 1. The convert job should accept further words after OUT and hand them to ffmpeg as output options, in the order given. Words that contain spaces must stay whole, and a plain two-path call must still send exactly the same command as today.

Today the convert branch is taken only when `args.Length == 3`. It then builds one fixed command string, `-y -i "IN" "OUT"`, and passes it to `FFmpegHelper.RunCommand` together with a handler that echoes every non-null output line. Since the count must be exactly three, `Example.exe convert in.avi out.mp4 -t 5` has five arguments, falls through every branch, prints the usage line and returns 1. The runner takes a whole argument string, so the library can already carry options. Only this dispatcher leaves no room for them.

In ffmpeg, output options belong after the input and before the output path. So I want the words after OUT placed there, in the order the user typed them: `-y -i "IN" <extras> "OUT"`. The condition relaxes to `args.Length >= 3`, and the loop starts at index 3. I considered letting the extras go anywhere, for example before `-i` as input options. That would need a separator or a second list, and it makes the usage text harder to read. Output options cover the common cases (duration, scale filter, codecs, bitrate), and one rule is easy to state.

The command is a single string, so each extra word has to be rebuilt into it. A word like `title=My Film`, which the shell hands over as one argument, would split into two ffmpeg arguments if it were joined with bare spaces. I add a small private helper that wraps a word in double quotes when it contains a space or tab, or when it is empty so that an empty argument does not simply vanish. This matches how the two paths are already quoted. I leave embedded double quotes alone. The existing path quoting does not escape them either, and handling them would need a real escaping scheme that this example does not have.

The options string is built as each quoted word plus a trailing space, and the format string becomes `-y -i \"{args[1]}\" {options}\"{args[2]}\"`. With no extras, `options` is empty and the result is byte for byte the old `-y -i "in.avi" "out.mp4"`, with no doubled space. That matters because the note promises the two-path call stays the same. With `convert in.avi out.mp4 -t 5 -vf scale=640:-1` the command becomes `-y -i "in.avi" -t 5 -vf scale=640:-1 "out.mp4"`. With `-metadata "title=My Film"` the middle part is `-metadata "title=My Film" `, and ffmpeg receives the title as one argument.

Several comments and texts have to follow the change. The header says convert runs ffmpeg from an input path to an output path, and it should now mention the extra words. The comment above the dispatch says each job needs an exact argument count. That stops being true for convert and was already loose for export, which accepts one or two, so I reword it to say each job has its own count. The usage line gains `[OPTION...]` after `convert IN OUT` so users can find the feature. The quoting comment next to the command should also say that extra words are quoted when they hold spaces.

Nothing else moves. The stop thread, the output handler, the other jobs and the return codes stay as they are. Fewer than three words still fall to usage, so `convert in.avi` keeps returning 1. The helper is private to `Program`, and `Main` keeps its signature, so nothing outside depends on the new names.

A test should pin three things. First, that a three-word call produces the exact old command string. Second, that extras appear between the input and the output in order. Third, that a word with a space arrives quoted while a word without one arrives bare. The empty-string case is worth a check too, because it should come out as a pair of quotes rather than disappear. Since `RunCommand` starts a process, these checks are easiest against the composed string. If the string ever moves into its own method, that method is the natural target.

@@ -1,7 +1,8 @@
 /*
  * Dispatches the first command-line word to one library job and prints what it returns. "convert"
- * runs ffmpeg from an input path to an output path, while a background thread watches the console
- * for a line that stops it. "time" prints a frame count as seconds, labels and timeline distance.
+ * runs ffmpeg from an input path to an output path, passing any further words to ffmpeg as output
+ * options, while a background thread watches the console for a line that stops it. "time" prints
+ * a frame count as seconds, labels and timeline distance.
  * "effect", "fonts" and "export" print what XMLHelper reads. Main returns 0 after any job, or
  * prints usage and returns 1 when the words match none.
  */
@@ -23,8 +24,9 @@
             // With no arguments the job is empty, which matches no branch and ends in the usage
             // text.
             string job = args.Length > 0 ? args[0] : "";
-            // Each job needs an exact argument count; any other count falls through to usage.
-            if (job == "convert" && args.Length == 3)
+            // Each job needs its own argument count; any other count falls through to usage.
+            // Convert takes IN and OUT and then any number of ffmpeg output options.
+            if (job == "convert" && args.Length >= 3)
             {
                 // A line typed while ffmpeg runs stops it; the end of input stops nothing.
                 new Thread(() =>
@@ -34,9 +36,15 @@
                     if (Console.ReadLine() != null)
                         FFmpegHelper.StopFFmpeg();
                 }) { IsBackground = true }.Start();
-                // -y lets ffmpeg overwrite an existing output, and the quotes keep paths with
-                // spaces whole.
-                FFmpegHelper.RunCommand($"-y -i \"{args[1]}\" \"{args[2]}\"", (s, e) =>
+                // Words after OUT go to ffmpeg in the order given, between the input and the
+                // output path, where ffmpeg reads output options. With no such words the string
+                // stays empty and the command is the plain two-path one.
+                string options = "";
+                for (int i = 3; i < args.Length; i++)
+                    options += QuoteArgument(args[i]) + " ";
+                // -y lets ffmpeg overwrite an existing output, and the quotes keep paths and
+                // options with spaces whole.
+                FFmpegHelper.RunCommand($"-y -i \"{args[1]}\" {options}\"{args[2]}\"", (s, e) =>
                 {
                     // Null lines are skipped, so nothing is printed for them.
                     if (e.Data != null)
@@ -85,10 +93,22 @@
             }
             else
             {
-                Console.WriteLine("usage: Example.exe convert IN OUT | time FRAMES | effect FILE NAME | fonts | export [FILE]");
+                Console.WriteLine("usage: Example.exe convert IN OUT [OPTION...] | time FRAMES | effect FILE NAME | fonts | export [FILE]");
                 return 1;
             }
             return 0;
         }
+
+        /// <summary>
+        /// Wraps one extra ffmpeg word in double quotes when it holds a space or a tab, or is
+        /// empty, so that it reaches ffmpeg as a single argument. Other words are kept as they
+        /// are.
+        /// </summary>
+        private static string QuoteArgument(string argument)
+        {
+            if (argument.Length == 0 || argument.IndexOfAny(new[] { ' ', '\t' }) >= 0)
+                return "\"" + argument + "\"";
+            return argument;
+        }
     }
 }
